The scroll test for UIList stops once it reaches the end of the content. Nothing checks what happens when offset asks to move past the end, or far back above the top. Add cases that pin down that the list stays at each end and still shows the right rows.

The test builds a 400-wide view with 100 x 100 items, which makes five rows of four, 500 high in total. It calls offset(0, 100) twice, reaching 200, which the comment calls the end of the 500 - 300 range. It then only checks that element 20 has an object. It never asks offset for more than the remaining range, so a list that runs past its content, or past the top, would pass unnoticed. Clamping is what keeps the visible window on real rows, so it deserves its own checks.

I am extending this test rather than writing a new one, because it already has the setup and stands exactly at the end. I also rename it so the name says it covers both ends. The first test in the class scrolls to 150 and then calls reset. That shows the top is reachable, but not that an oversized negative delta stops there.

The rows are easy to work out. Row 1 holds indices 0 to 3 at 0 to 100, row 2 holds 4 to 7 at 100 to 200, row 3 holds 8 to 11 at 200 to 300, row 4 holds 12 to 15 at 300 to 400 and row 5 holds 16 to 19 at 400 to 500. The existing comment treats a row that starts exactly at the window's end as not shown: at 100, row 5 begins at 400 and els[16] is null.

At the end, a third offset(0, 100) should leave the window at 200 to 500. Then els[8] (row 3) still has an object, els[19] too, and els[3] (row 1) has none. If the offset went through to 300, the window would be 300 to 600 and row 3 would probably drop out. I avoid asserting on row 2, whose bottom edge touches the window's top, because behaviour at that edge is not pinned anywhere else.

At the top, offset(0, -1000) should land on 0, giving a window of 0 to 300. Then els[0] is shown and els[12] (row 4, starting at 300) is not. Without clamping, the window would sit at -800 to -500 and els[0] would have no object.

@@ -97,7 +97,7 @@
     }
 
     [Fact]
-    public void ListRefreshesOnScrollMovementUpToTheEnd()
+    public void ListRefreshesOnScrollMovementAndStopsAtBothEnds()
     {
         Player.Reset();
         var l = List(LT.VerticalLeft, 400, 100, 100);
@@ -114,6 +114,19 @@
         l.offset(0, 100);
         TestGame.frames(1);
         Assert.NotNull(els[19].go);
+        // A further move of 100 cannot pass the end, so the window stays at 200 to 500: row 3,
+        // starting with element 9, is still shown, and row 1 stays hidden.
+        l.offset(0, 100);
+        TestGame.frames(1);
+        Assert.NotNull(els[8].go);
+        Assert.NotNull(els[19].go);
+        Assert.Null(els[3].go);
+        // A large move back cannot pass the top either: the window is 0 to 300 again, showing
+        // element 1 and hiding row 4, which starts with element 13 at 300.
+        l.offset(0, -1000);
+        TestGame.frames(1);
+        Assert.NotNull(els[0].go);
+        Assert.Null(els[12].go);
     }
 
     [Theory]
